The statistics keep a lifetime total of enemies killed, but nothing says how many were killed in a single game, so a player's best game cannot be shown or rewarded. Please keep a persistent record of the most enemies killed in one game, readable alongside the other statistics. Each game should count from zero, a weaker game must never lower the record, and a game abandoned halfway should still count for what was achieved. Existing players start with no record. The lifetime kill total and all the other statistics must keep behaving as they do now.

On "Object_Die_End" the listener does one thing: it raises Link.ENEMIES_KILLED. That is a running total across every game, so once two games have been played there is no way to get back what either contributed. Someone with 500 kills may have had one splendid game or fifty poor ones, and the stored number is the same. The missing piece is a count that belongs to the current game, plus a stored maximum taken over those counts.

The class already has a notion of per-game state. basisInOneGame and useSpecialDropArea live in memory, and the "hide_loading_view" listener resets both so that the next game starts fresh. A kill count for the current game belongs with them, so I add a private int field beside the list and zero it in the same listener. Using the same boundary means all three values agree on what one game is. I am relying on that event firing for every new game, including a restart; the present reset relies on it too, but it is worth checking in the loading code.

For the record itself I want a PlayerPrefs-backed property in the style of the others, with a default of 0 and the ExposeProperty attribute. It needs its own key, because ENEMIES_KILLED must go on holding the lifetime total. PlayGamesScript compares that total with 100, 1000 and 10000, so reusing or redefining it would disturb those checks. A separate MAX_ENEMIES_KILLED_IN_ONE_GAME leaves them alone, and players with existing data simply read 0 until their next kill.

The main choice is when to update the record. Doing it once at "end_game_event" looks tidy, but a game that is quit or killed by the system before that event would lose its result, and any kill arriving after the event would be missed. Comparing on each kill avoids both problems. It also resembles how CountUniqBasisInOneGame is described, as a persisted copy rewritten on every build rather than at the end. The cost is one extra read per kill, and one extra write only while the record is actually being beaten; the lifetime counter already does a read and a write on the same event.

Take a stored record of 40 and a game with 38 kills. Today ENEMIES_KILLED rises by 38 and nothing else is remembered. With the change the total rises by the same 38, the in-memory count reaches 38, no comparison succeeds, and the record stays 40. If the next game has 43 kills, the first 40 change nothing, the 41st stores 41, and the game finishes with 43 stored. The comparison is strictly greater, so equalling the record writes nothing.

On a first game with nothing stored, the property reads 0, the first kill makes the count 1, and 1 is stored at once. After "hide_loading_view" the count returns to 0 but the record must not, so the reset touches only the field. If the application is restarted mid-game, the field begins at 0 again while the record keeps whatever had been reached, which is the sensible outcome for an abandoned game.

I put the counting and comparison into a small private method and call it from the kill listener after the existing increment, much as the tower listener hands over to AddBasisBuild. The lifetime increment stays first and unchanged. Two comments also need attention: the file header lists what the per-game state consists of, and the note above the reset names only the distinct-basis count and the drop-area flag. Both would become incomplete, so they gain the kill count, and the header also says that the best count is persisted.

A test should raise several kill events, check that the record equals that number, then raise "hide_loading_view" and fewer kills and check that it has not moved. A third game that goes one past the record should raise it by exactly one. The same test should confirm that the lifetime total equals the sum over all three games, since that is what existing readers depend on. The kill listener ignores its unit argument, so the event's content does not matter to this class.

@@ -2,8 +2,9 @@
  * Keeps long-lived play statistics in PlayerPrefs through a single surviving instance. Awake
  * registers Messenger listeners that bump the counters as game events arrive. Each property reads
  * and writes its PlayerPrefs key directly with nothing cached, so an increment such as
- * TOWERS_BUILD++ is a Get followed by a Set. Per-game state (the distinct bases built and the
- * drop-area flag) lives only in memory and is cleared on "hide_loading_view". Keys for per-level,
+ * TOWERS_BUILD++ is a Get followed by a Set. Per-game state (the distinct bases built, the enemies
+ * killed and the drop-area flag) lives only in memory and is cleared on "hide_loading_view"; the
+ * best kill count of a single game is persisted. Keys for per-level,
  * per-module, per-basis and log values come from AllPlayerPreffKeys.
  */
 using System;
@@ -31,6 +32,11 @@
 	/// </summary>
 	public List<string> basisInOneGame = new List<string>();
 
+	/// <summary>
+	/// Enemies killed during the current game; cleared when the loading view hides.
+	/// </summary>
+	private int enemiesKilledInOneGame = 0;
+
 	private void Awake()
 	{
 		if (Link != null)
@@ -56,6 +62,7 @@
 		Messenger<UnitBase>.AddListener("Object_Die_End", x =>
 		{
 			Link.ENEMIES_KILLED++;
+			AddEnemyKilledInOneGame();
 		});
 		Messenger<TowerBase, bool>.AddListener("TowerBuild", (x, b) =>
 		{
@@ -71,11 +78,12 @@
 		Messenger<TowerBase>.AddListener("tower_sale", x => { Link.TOWERS_SOLD++; });
 		Messenger<int>.AddListener("EnergySpent", x => { Link.ENERGY_SPENT += x; });
 
-		// Clears the per-game state, so the distinct-basis count and the drop-area flag start
-		// fresh for the next game.
+		// Clears the per-game state, so the distinct-basis count, the kill count and the drop-area
+		// flag start fresh for the next game. The stored kill record is kept.
 		Messenger.AddListener("hide_loading_view", () =>
 		{
 			basisInOneGame.Clear();
+			enemiesKilledInOneGame = 0;
 			useSpecialDropArea = false;
 		});
 		Messenger<int, int>.AddListener("end_game_event", (x, y) => {
@@ -131,6 +139,29 @@
 	}
 
 
+	/// <summary>
+	/// The most enemies killed in a single game so far; 0 until the first kill is recorded.
+	/// </summary>
+	[ExposeProperty]
+	public int MAX_ENEMIES_KILLED_IN_ONE_GAME
+	{
+		get { return PlayerPrefs.GetInt("MAX_ENEMIES_KILLED_IN_ONE_GAME", 0); }
+		set { PlayerPrefs.SetInt("MAX_ENEMIES_KILLED_IN_ONE_GAME", value); }
+	}
+
+	/// <summary>
+	/// Counts a kill for the current game and raises the stored record once it is beaten.
+	/// </summary>
+	private void AddEnemyKilledInOneGame()
+	{
+		enemiesKilledInOneGame++;
+		// Compared on every kill rather than at game end, so an abandoned game still counts.
+		if (enemiesKilledInOneGame > MAX_ENEMIES_KILLED_IN_ONE_GAME)
+		{
+			MAX_ENEMIES_KILLED_IN_ONE_GAME = enemiesKilledInOneGame;
+		}
+	}
+
 	public int LAST_GAME_SOUL_SAFE {
 		get { return PlayerPrefs.GetInt("last_game_soul_safe", 0); }
 		set { PlayerPrefs.SetInt("last_game_soul_safe", value); }
